A result callback should be able to start another Show and still get that show's outcome. Today a nested request can be turned away or lose its callback. Callbacks should find IsShowing already false and, on Cancel, the panels already hidden.

Result invokes the delegate in _Result and only then sets the field to null. If callback A requests a new show and that request stores callback B, the null assignment that follows A wipes B. The second show then runs to its end with nobody to tell. If A throws, the field is never cleared at all, and a later outcome would call A again.

The handlers add a second problem. Service_ShowUncompleted, Service_ShowFailed and Cancel all call Result(false) while IsShowing is still true, and Show probably refuses requests in that state. Even if the request got through, the code after the callback would damage it: IsShowing is forced to false, Cancel hides whatever panels the new show opened, and the uncompleted case puts NotComplete on top.

I copy the delegate to a local and clear _Result before the call, and I lower IsShowing before each Result(false). Deferring the callback by a frame would also avoid the re-entrancy, but callers would then get their answer later than today. Cancel has to remember whether a show was running, because the flag is already down when it decides to report. It also hides the panels first, so a callback sees them closed. For the uncompleted case I keep the callback ahead of NotComplete and raise the panel only if IsShowing is still false, so an ordinary callback sees the same panel order as now.

Take A storing B while Result(true) runs: today _Result ends as null, afterwards it ends as B. With Cancel during a show, A reads IsShowing as true today and false afterwards; with no show running, Cancel still reports nothing. Tests should pin down that a Show started from the callback gets its own single result after an uncompleted, failed, cancelled and completed show, and that NotComplete still appears when the callback starts nothing. Several screens pass callbacks to Show, so it is worth checking that none relies on IsShowing being true inside one.

@@ -499,27 +499,28 @@
 
         /// <summary>
         /// Reports false, then shows the NotComplete panel, which stays up until DisableAllUI runs
-        /// again.
+        /// again. The panel is skipped when the callback has started another Show.
         /// </summary>
         private void Service_ShowUncompleted(InterstitialService service)
         {
             DisableAllUI();
+            IsShowing = false;
             Result(false);
+
+            if (!IsShowing)
+                NotComplete.SetActive(true);
+        }
+
+        /// <summary>
+        /// Logs the service's message and reports false. No panel of the failed show remains visible.
+        /// </summary>
+        private void Service_ShowFailed(InterstitialService service, InterstitialError error, string msg)
+        {
+            DisableAllUI();
+
+            Debug.Log(msg);
             IsShowing = false;
-
-            NotComplete.SetActive(true);
-        }
-
-        /// <summary>
-        /// Logs the service's message and reports false. No panel remains visible afterward.
-        /// </summary>
-        private void Service_ShowFailed(InterstitialService service, InterstitialError error, string msg)
-        {
-            DisableAllUI();
-
-            Debug.Log(msg);
             Result(false);
-            IsShowing = false;
         }
 
         private void DisableAllUI()
@@ -734,28 +735,31 @@
         }
 
         /// <summary>
-        /// Reports false only if a show was in progress, then hides every panel. A load that
-        /// succeeds afterward finds Loading inactive and shows nothing.
+        /// Hides every panel, then reports false only if a show was in progress. A load that
+        /// succeeds afterward shows nothing, unless the callback has started another Show.
         /// </summary>
         public void Cancel()
         {
-            if (IsShowing)
+            bool wasShowing = IsShowing;
+            IsShowing = false;
+
+            DisableAllUI();
+
+            if (wasShowing)
                 Result(false);
-            IsShowing = false;
-
-            DisableAllUI();
-        }
-
-        /// <summary>
-        /// Invokes and then clears the stored callback, so an accepted Show gets at most one result
-        /// even if several handlers reach this method.
+        }
+
+        /// <summary>
+        /// Clears and then invokes the stored callback, so an accepted Show gets at most one result
+        /// and a Show started inside the callback keeps its own.
         /// </summary>
         private void Result(bool completed)
         {
-            if (_Result != null)
-                _Result(completed);
-
+            var result = _Result;
             _Result = null;
+
+            if (result != null)
+                result(completed);
         }
 
 
